Making an alert rule run on a cron schedule takes two separate settings today. If a caller sets only the cron string, it is ignored and the rule never follows the schedule. Callers should be able to put a rule on a cron schedule in one step. A missing rule or blank schedule should be refused before the rule is touched. Existing properties and implementers must keep working unchanged.

The comment on CronString says that the field is ignored if AlertType is not AlertType.CronAlert. The two properties are independent and settable, so the interface accepts a half-configured rule. A caller who writes the schedule and forgets the type gets no signal at the point of the mistake. The pairing exists only as a sentence in a comment, and I want one call that carries it out.

The obvious home is a new member on IAlertRule, beside the New...Action methods. However, AlertRuleImpl implements this interface, so another abstract member would stop it compiling until it gained a body, and any test double would break too. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that this project has them. An extension method needs neither and works for every implementer, because it uses only the two existing setters. I also reject having the CronString setter change the type: that would alter what a plain assignment does today, possibly while a stored rule is being loaded.

Take a rule whose type is not CronAlert. Assigning CronString = "0 * * * *" today stores the text, and by the documented contract it is ignored. With SetCronSchedule("0 * * * *") the rule ends with that same string and with AlertType equal to AlertType.CronAlert, so the string counts. With SetCronSchedule("  ") the call throws ArgumentException and both properties keep their earlier values, whereas a direct assignment of "  " goes to the setter without any check in this interface.

Both checks come before the first assignment, so a refused argument cannot leave the rule half changed. I write the string before the type, so if an implementer's CronString setter throws, the rule has not yet been switched to cron. I do not check the number of fields or their ranges: the accepted syntax is probably the server's decision, and a stricter client could refuse schedules that are valid there. One ordering hazard remains. Using the query classes sets AlertType automatically, so a query assigned afterwards may undo the switch. The method's comment therefore tells callers to set AlertQueryConfig first. Whether AlertRuleImpl really resets the type on that assignment still has to be checked.

The CronString comment should point to the new method, since that is where someone meets the trap. Tests should pin down that a valid string sets both properties, that null, empty and whitespace strings throw ArgumentException with both properties untouched, and that a null rule throws ArgumentNullException. One more case should call the method on a rule that is already cron-based and confirm that only the string changes. Assigning CronString alone must still leave AlertType as it was, because callers that set the two properties themselves rely on that.

@@ -65,7 +65,8 @@
         AlertType AlertType { get; set; }
 
         /// <summary>If this alert rule is cron-based, this contains the cron string (example "* * * * *"). This field is ignored 
-        /// if <see cref="AlertType"/> != <see cref="AlertType.CronAlert"/>.</summary>
+        /// if <see cref="AlertType"/> != <see cref="AlertType.CronAlert"/>. Setting this property does not change 
+        /// <see cref="AlertType"/>; use <see cref="AlertRuleCronExtensions.SetCronSchedule"/> to set both together.</summary>
         string CronString { get; set; }
 
         /// <summary>If set, this alert will be placed into this group, which allows external alert rule management to clear 
@@ -131,4 +132,36 @@
         /// <returns>The newly created action</returns>
         IInvokeHttpAction NewInvokeHttpAction();
     }
+
+    /// <summary>
+    /// Helpers for putting an <see cref="IAlertRule"/> on a cron schedule
+    /// </summary>
+    public static class AlertRuleCronExtensions
+    {
+        /// <summary>
+        /// Make the rule cron-based: sets <see cref="IAlertRule.CronString"/> and switches 
+        /// <see cref="IAlertRule.AlertType"/> to <see cref="AlertType.CronAlert"/>.
+        /// 
+        /// Set <see cref="IAlertRule.AlertQueryConfig"/> before calling this, as using the query classes sets the 
+        /// alert type automatically. The syntax of the cron string is not checked here.
+        /// </summary>
+        /// <param name="rule">The rule to schedule</param>
+        /// <param name="cronString">The cron string (example "* * * * *")</param>
+        /// <exception cref="ArgumentNullException">If the rule is null</exception>
+        /// <exception cref="ArgumentException">If the cron string is null or blank. The rule is left unchanged.</exception>
+        public static void SetCronSchedule(this IAlertRule rule, string cronString)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            if (string.IsNullOrWhiteSpace(cronString))
+            {
+                throw new ArgumentException("A cron string is required", "cronString");
+            }
+
+            rule.CronString = cronString;
+            rule.AlertType = AlertType.CronAlert;
+        }
+    }
 }
